The enemy castle info panel puts every castle model at one shared inspector position and scale. Models differ in height and footprint, so a value that frames one castle well can leave another off-centre or too large, and the only remedy today is to change the prefab itself. Let designers adjust the placement of individual castle prefabs from this panel's inspector, by prefab name: a shift relative to the shared position and, if they want one, a scale of their own. A scale left at zero should keep the shared one. Castles with no adjustment must appear exactly as they do now.

When the panel shows a castle, SetObjectPrefabs takes the copy it has and writes _prefabsPos into localPosition and _prefabsScale into localScale. Both are single inspector values, so the name of the prefab has no say in where it lands or how big it is. The name is the method's own parameter, though, and it is still in scope when the placement is written. The information needed to treat one castle differently is already there and is just not used.

The need comes from that sharing. If a tall tower and a wide fort both go through these two assignments, tuning the shared pair for the tower moves the fort as well. Baking a correction into the prefab root does not help, because the root's local position and scale are overwritten here every time. A designer would have to add an inner node to the prefab, and that would probably change how the model looks wherever else it is used. The framing belongs to this panel, so the adjustment should live on this panel too.

I want a small serializable class holding a prefab name, a position offset and a scale, and an inspector array of these beside _prefabsPos and _prefabsScale. A dictionary keyed by name would read more naturally, but Unity's inspector does not serialize one, so an array searched by name is the practical form. The list should only ever hold the few castles that need help, and the search runs once per shown castle, so a linear loop is fine.

I prefer an offset to an absolute position. With an absolute value, an entry created only to change the scale would need the shared position copied into it, and would go stale when the shared one is retuned. With an offset, zero means no shift, and moving _prefabsPos still carries every castle along. Scale is different: a new inspector element can easily arrive with all zeros, and a zero scale makes the model vanish. Zero is never a useful scale here, so I read it as a request for the shared _prefabsScale.

Take a shared position of (0, -40, 0) and a shared scale of (100, 100, 100), with a prefab called Tower. Today Tower is placed at (0, -40, 0) with scale 100 on each axis, as is any other name. With an entry for Tower holding offset (0, 25, 0) and scale (80, 80, 80), it is placed at (0, -15, 0) at scale 80, while a prefab called Fort with no entry stays at (0, -40, 0) and 100. If Tower's entry leaves the scale at zero, it still moves to (0, -15, 0) but keeps 100.

Existing panels need care. A scene saved before this has no entries, and the program also sets this component up from code, assigning _labelGradePoint itself, so the array may well be null there. The lookup therefore accepts a null array and skips null elements, and in either case the shared pair is applied as it is today. The name comparison is exact and case-sensitive, which suits a string that identifies a prefab. If a name is entered twice, the first entry wins, and I say so in the comment so it is not a surprise.

Copies are reused, so an adjustment must not build up or leak from one showing to the next. It cannot: the shared values are assigned first on every showing, and the offset is added to _prefabsPos, never to the transform's current position. Showing Tower twice gives (0, -15, 0) both times. The placement also still happens before SetActive(true), so nobody sees the model jump. The comment there speaks only of the inspector position and scale, so it has to mention the per-prefab adjustment, and the file header deserves a line as well.

A test should pin down four cases: no array at all, an entry for a different name, an entry with both offset and scale, and an entry whose scale is zero. Each should check localPosition and localScale on the shown copy. Showing an adjusted castle, then an unadjusted one, then the first again would confirm that nothing accumulates. The framing values themselves are for a designer to choose in the editor, so I leave the list empty by default.

@@ -4,13 +4,27 @@
  * to refresh, swaps in the castle's enemy prefab, fills the three grade-point labels and sets the
  * battle button's enable state. Prefab copies are created on first use, cached by name under this
  * transform and reused. _object tracks the copy currently on show. Disabling the panel also hides
- * the log list unless the quit flag or the level check returns early.
+ * the log list unless the quit flag or the level check returns early. All copies share one position
+ * and scale, which _prefabPlacements can adjust for single prefabs by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GuildWarsCastleInfoEnemyTeam : MonoBehaviour
 {
+    /// <summary>
+    /// Inspector entry that adjusts how one castle prefab is placed on this panel.
+    /// </summary>
+    [System.Serializable]
+    public class CastlePrefabPlacement
+    {
+        public string _prefabsName;
+        // Added to the shared _prefabsPos.
+        public Vector3 _posOffset;
+        // Replaces the shared _prefabsScale; zero keeps the shared one.
+        public Vector3 _scale;
+    }
+
     public GameObject _objectSort;
     public GameObject _objectLogList;
     public GameObject _objectBattleButton;
@@ -20,6 +34,7 @@
     public UISprite _spriteProgress;
     public Vector3 _prefabsPos;
     public Vector3 _prefabsScale;
+    public CastlePrefabPlacement[] _prefabPlacements;
     public UILabel[] _labelGradePoint;
 
     private GameObject _object;
@@ -102,6 +117,23 @@
         _labelGradePoint[_index++].text = _halfStarPoint.ToString();
         _labelGradePoint[_index++].text = _fullStarPoint.ToString();
     }
+    /// <summary>
+    /// Returns the placement entry for the prefab name, or null when the shared position and scale
+    /// apply unchanged. If a name is entered twice, the first entry wins.
+    /// </summary>
+    CastlePrefabPlacement FindPlacement(string _prefabsName)
+    {
+        if (_prefabPlacements == null)
+            return null;
+
+        for (int i = 0; i < _prefabPlacements.Length; ++i)
+        {
+            CastlePrefabPlacement _placement = _prefabPlacements[i];
+            if (_placement != null && _placement._prefabsName == _prefabsName)
+                return _placement;
+        }
+        return null;
+    }
     void SetObjectPrefabs(string _prefabsName)
     {
         // A null or empty name hides the current copy but keeps the reference, so the next call
@@ -133,10 +165,18 @@
         }
 
         // GetPrefabsObejct places new copies at the local origin; every shown copy is then moved
-        // to the inspector position and scale here.
+        // to the inspector position and scale here, adjusted by the prefab's own entry if any.
         Transform _objectTR = _object.transform;
         _objectTR.localPosition = _prefabsPos;
         _objectTR.localScale = _prefabsScale;
+
+        CastlePrefabPlacement _placement = FindPlacement(_prefabsName);
+        if (_placement != null)
+        {
+            _objectTR.localPosition = _prefabsPos + _placement._posOffset;
+            if (_placement._scale != Vector3.zero)
+                _objectTR.localScale = _placement._scale;
+        }
 
         _object.SetActive(true);
         _object.SendMessage("SetCastleValue", _castleBasic.GetPointValue());
